The backup folder dialog only fills in the default directory when no last-used directory is stored. Once someone has picked another folder, the dialog offers no direct way back: they have to remember where the default was and find it in the folder browser, which is awkward if that folder has not been created yet. Please add a "Default" button that puts the configured default directory in the path box. It should only fill the box, so OK still saves and Cancel still discards. An existing default folder that is not writable should be refused, as with Open.

The dialog is prefilled from the app config with the last-used directory, or else the default directory. The "or else" is the cause of the gap. OK records its path as the latest directory, so after one confirmed choice the fallback no longer applies and the default is never shown again. The value is still in the config, but nothing in the dialog leads back to it. The buttons are Open, OK and Cancel, and none of them deals with the default.

Browsing back with Open is a poor substitute. The user has to know the path, and a folder browser is a weak tool for reaching a folder that may not exist on disk. That state is legitimate here, since OK creates a missing folder. So the one path the program itself recommends can be the hardest one to select.

I want a fourth button, btnDefault, whose handler reads DefaultDirectory and puts it in beBackupPath. It should not write to the config. Cancel is documented as leaving the config alone, and storing anything on the button press would break that. Filling the box and leaving OK to record the path keeps a single place where the setting is saved. Changing the prefill to prefer the default would be the wrong cure, because it would throw away the last-used folder for everyone who wants it.

The write check needs some care. Open accepts only a folder that passes it, and a default folder that is present but read-only should be refused in the same way, through CheckDirectoryAccess. If the default does not exist yet, though, a write test on it would probably fail simply because there is nothing to write into, and the button would then refuse a path that OK could create. So I run the check only when Directory.Exists says the folder is there. A missing default goes into the box unchecked, which matches the prefill, where the default is simply shown.

An empty default is the other edge. CheckDirectoryAccess skips a null or empty path and reports it as writable, so it would not protect the box: the handler would wipe whatever the user had there. I return early in that case and the current text stays. Doing nothing is quiet, but blanking a good path would be worse, and a missing default is probably a rare configuration.

Take a stored last directory of E:\Photos and a default of D:\Backup that has not been created. Today the dialog opens with E:\Photos, and the only ways on are to browse, confirm or cancel. With the button, one click changes the box to D:\Backup, with the text selected and focused; OK then records it and creates the folder, while Cancel leaves E:\Photos as the latest directory. If D:\Backup exists but cannot be written to, the click leaves E:\Photos in the box.

The button itself follows the pattern of the others: a field, construction before SuspendLayout, a block of properties, and a GControls.Add call. I give it TabIndex 4, after Cancel at 3, so the existing tab order keeps its numbers. It gets no DialogResult, because pressing it must not close the dialog. The caption is a plain string, as Cancel's is. The comment at the top describes what each button does, so it has to mention the new one too. The main window, the phone transfer screen and the transfer list item all create the dialog with no arguments, and that keeps working.

Tests should pin down four cases for the click: a missing default fills the box, an existing writable default fills it, an existing read-only default leaves the text alone, and an empty default leaves it alone. A further case should click Default and then Cancel, and assert that the latest directory and the directory list are unchanged. The button's placement on the bottom row still has to be checked by eye, including at higher DPI settings.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for choosing the backup folder. On load it is prefilled from the shared app
  * config: the last-used directory, or else the default directory. The Open button shows a folder
- * browser and accepts only a folder that passes the write check. OK records the path at the front
- * of the config's backup directory list and as the latest directory, then creates the folder if it
- * does not exist. Cancel closes the dialog without changing the config.
+ * browser and accepts only a folder that passes the write check. The Default button puts the
+ * default directory in the box without storing it; a default folder that already exists must pass
+ * the same check. OK records the path at the front of the config's backup directory list and as
+ * the latest directory, then creates the folder if it does not exist. Cancel closes the dialog
+ * without changing the config.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private GButton btnOpenBackupFolder;
         private GButton btnOk;
         private GButton btnCancel;
+        private GButton btnDefault;
 
 
 
@@ -114,6 +117,25 @@
         }
 
 
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            string defaultPath = ZalrelinConfig.AppConfig.Backup.DefaultDirectory;
+            // With no default configured, the box keeps its previous text.
+            if (String.IsNullOrEmpty(defaultPath))
+            {
+                return;
+            }
+            // The default folder may not have been created yet. OK creates a missing folder, so
+            // only a folder that already exists goes through the write check.
+            if (Directory.Exists(defaultPath) && !CheckDirectoryAccess(defaultPath))
+            {
+                return;
+            }
+            beBackupPath.Text = defaultPath;
+            beBackupPath.SelectAll();
+            beBackupPath.Focus();
+        }
+
         private bool CheckDirectoryAccess(string path)
         {
             bool result = true;
@@ -164,6 +186,7 @@
             this.btnOpenBackupFolder = new DORLAVIO.Ctrls.GButton();
             this.btnOk = new DORLAVIO.Ctrls.GButton();
             this.btnCancel = new DORLAVIO.Ctrls.GButton();
+            this.btnDefault = new DORLAVIO.Ctrls.GButton();
             this.SuspendLayout();
             // 
             // lbBackupPath
@@ -212,6 +235,16 @@
             this.btnCancel.Size = new System.Drawing.Size(100, 32);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
+            // 
+            // btnDefault
+            // 
+            this.btnDefault.BackgroundSkin = "MiniButton";
+            this.btnDefault.Location = new System.Drawing.Point(362, 81);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(75, 23);
+            this.btnDefault.TabIndex = 4;
+            this.btnDefault.Text = "Default";
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
             // 
             // SettingForm
             // 
@@ -226,6 +259,7 @@
             this.GControls.Add(this.btnOpenBackupFolder);
             this.GControls.Add(this.btnOk);
             this.GControls.Add(this.btnCancel);
+            this.GControls.Add(this.btnDefault);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SettingForm";
